Choosing the agency only works with the mouse. The discount box follows the bidder only when a cell is clicked. If the user moves through the bidders with the arrow keys, the box keeps the previous bidder's enhancement or rebate. Pressing Select then records the new bidder with the wrong agreement discount. There is also no quick way to choose a bidder straight from the list. Please keep the discount in step with whichever bidder is current, however it became current. Also let a double-click on a bidder's row, or Enter on it, choose that bidder just as Select does.

The form fills the grid with the tenderers during Load and then calls dgTenderers_CellClick once. That call puts the current row's discount, as given by discOf, into txtDisc. After that, txtDisc changes only when CellClick fires, which means a mouse click on a cell. bSelect_Click reads the discount from txtDisc but takes the contractor ID and name from dgTenderers.CurrentRow. The two can disagree once the current row moves without a click.

Here is a concrete case. Two bidders load, A with Enhance "-5.25" and B with Enhance "3". After Load, A is current and txtDisc shows -5.25. The user presses the Down arrow, so B becomes the current row, but txtDisc still reads -5.25. Pressing Select now calls saveAgreement(-5.25, "B") and makes B's agreed rates. The agreement is stored with A's rebate against B's name. With the change, the Down arrow raises CurrentCellChanged, txtDisc becomes 3, and Select saves (3, "B").

The cause is the choice of event. CellClick describes a mouse gesture, but what the form needs to track is "the current bidder changed". The grid already reports that through CurrentCellChanged, which fires for clicks, arrow keys, Page keys and rebinding. I subscribe to it in the constructor, right after InitializeComponent. That way frmSelectAgencyP, which overrides discOf, makeAgreedRates and agreedRatesForm, gets the same behaviour through the base constructor without any change of its own. The new handler just calls dgTenderers_CellClick(null, null). That method stays internal and unchanged because it is also called directly with nulls from elsewhere, and it already returns quietly when there is no current row. Its summary says "clicked bidder", which becomes inaccurate once it also runs on keyboard moves, so I reword it to "current bidder". The file header also speaks of "the clicked bidder", so it needs the same correction plus a mention of the new ways of choosing.

I considered re-reading the discount from the current row inside bSelect_Click and ignoring txtDisc. That would stop the wrong value being saved, but it would throw away whatever the user typed into the box. It would also leave the box showing a figure that is not the one saved. Keeping the box synchronised keeps today's contract: what is in txtDisc is what gets saved.

The CurrentCellChanged handler can run outside Load's try block, for example on a keyboard move. discOf can throw, for instance on a null cell value. So the handler gets its own try/catch with a MessageBox titled after the handler, the same way Load and bSelect_Click report failures. The event can also fire while the grid is torn down after bSelect_Click calls Close. To avoid any message box or stray work at that point, the handler returns early when the form is Disposing or IsDisposed. During Load, setting DataSource will probably raise the event already. The explicit CellClick call in Load stays anyway, because it is harmless and covers the case where binding leaves the current cell unchanged.

For choosing directly from the list, I handle CellDoubleClick and KeyDown on the grid and route both to bSelect_Click(sender, EventArgs.Empty). I do not duplicate its body. Saving, making the rates, the totals and opening the agreed rates form then stay in one place, along with the overrides the P subclass supplies. A double-click on the column header arrives with RowIndex -1, and that must not choose anyone, so the handler returns for a negative row index. By the time the double-click event arrives, the first click has already made that row current and updated txtDisc. So Select sees a matching row and discount.

For Enter, DataGridView by default moves to the next row. If I let that happen and then selected, the next bidder would be chosen instead of the highlighted one. So the handler sets Handled and SuppressKeyPress before calling bSelect_Click. It only acts on a bare Enter, with no modifiers, so Shift+Enter and similar combinations keep the grid's own behaviour. While a cell is being edited the grid's editing control gets the key, not the grid, so Enter there still commits the edit as before.

Everything callers do today keeps working. The constructor's signature is unchanged. dgTenderers_CellClick and bSelect_Click keep their signatures and behaviour. Calling bSelect_Click with EventArgs.Empty still performs exactly the same sequence. The new handlers are private and only wired to grid events. Nothing about the stored agreement, the TenderNo handling or the form that opens afterwards changes.

A test should pin down the synchronisation. With two tenderers bound, moving the current cell to the second row should leave txtDisc equal to that row's Enhance value. Selecting then should save the second bidder with its own discount. A second check can confirm that a double-click with RowIndex -1 does nothing, so the agreement stays as it was. Enter on a row is harder to drive without a real message loop. If it is covered at all, it is more naturally done by invoking the key handler with a KeyEventArgs for Keys.Enter and checking that Handled is set.

@@ -1,5 +1,6 @@
 /*
- * Chooses the agency of an item-rate tender: the clicked bidder becomes the agreed one
+ * Chooses the agency of an item-rate tender: the current bidder becomes the agreed one
+ * when Select is pressed, its row is double-clicked or Enter is pressed on it
  * (saveAgreement keeps its name, the agreement discount and its ID as TenderNo) and its rates
  * become the agreed rates, items it did not quote staying at the estimate rate. Then the agreed
  * rates form opens in its place.
@@ -14,6 +15,9 @@
         public frmSelectAgency()
         {
             InitializeComponent();
+            dgTenderers.CurrentCellChanged += dgTenderers_CurrentCellChanged;
+            dgTenderers.CellDoubleClick += dgTenderers_CellDoubleClick;
+            dgTenderers.KeyDown += dgTenderers_KeyDown;
         }
 
         private void frmSelectAgency_Load(object sender, EventArgs e)
@@ -31,12 +35,29 @@
             }
         }
 
-        /// <summary>The agreement discount offered for the clicked bidder.</summary>
+        /// <summary>The agreement discount offered for the current bidder.</summary>
         internal void dgTenderers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgTenderers.CurrentRow != null)
             {
                 txtDisc.Text = discOf(dgTenderers.CurrentRow);
+            }
+        }
+
+        /// <summary>Keeps the discount in step when the current bidder changes by keyboard or code.</summary>
+        private void dgTenderers_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                dgTenderers_CellClick(null, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "dgTenderers_CurrentCellChanged");
             }
         }
 
@@ -88,6 +109,28 @@
             }
         }
 
+        /// <summary>Double-clicking a bidder's row selects it as the agency.</summary>
+        private void dgTenderers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e == null || e.RowIndex < 0)
+            {
+                return;
+            }
+            bSelect_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>Enter on a bidder's row selects it, instead of moving to the next row.</summary>
+        private void dgTenderers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            bSelect_Click(sender, EventArgs.Empty);
+        }
+
         private void bBack_Click(object sender, EventArgs e)
         {
             Close();
